When the ribbon instance is hidden, for example because the particle count tweak is zero, every color, mesh, trail, material, spawn, physics and tweak change is still written into it straight away. Someone adjusting settings then keeps reconfiguring a particle system that nobody sees. While the instance is hidden, those changes should not touch it. Once it is shown again, it must already carry the latest value of everything that changed in the meantime, with no outdated look on the first frame. A visible instance must keep reacting immediately, and trigger settings should still apply at once even while hidden.

The handlers here are a thin relay. A new mesh value goes into `_instance.SetMeshSettings`, a trail value into the `TrailSettings` property, and color, material, spawn and physics values take the same direct route. None of them asks whether the instance is on screen, although `UpdateActive` in this same class decides exactly that and calls `SetActive` with the answer.

So a hidden instance gets the same traffic as a visible one. The material and tweaks handlers have to run regardless, since they feed the decision about visibility, but the writes into the particle system serve nobody while its GameObject is inactive. How expensive each write is depends on the ribbon particle system itself. Mesh and material changes are probably the heavier ones, and I would still want to check that. Even if every write is cheap, repeating it for values that are overwritten before anyone sees them is wasted.

Take a concrete sequence. The tweaks arrive in their final state with `particlesCountMultiplier` 0, so `_hasParticles` becomes false and the instance is hidden. The mesh settings then change three times. Under the present lines `SetMeshSettings` runs three times on an inactive object. With the new lines it runs zero times while hidden. When the multiplier goes back to 1 and nothing else prevents rendering, it runs once, with the third value, just before activation.

The approach I want is to separate receiving a value from writing it. Each handler stores its value in a field and marks which kind of setting is waiting. If the instance is shown, the waiting kinds are written immediately, so a visible instance reacts within the same handler call as today. If it is hidden, the mark stays until `UpdateActive` finds that the instance should be shown.

One alternative is to remove the listeners while hidden and attach them again on show. That looks tidy, but the material and tweaks listeners could never be removed, because they are what brings the instance back. It would also lean on the observables delivering their current value when a listener is attached, and it would rewrite every setting on each show, changed or not. Another alternative is an early return in each handler while hidden, and that simply loses values. Storing the latest value avoids both problems and needs nothing new from the config side.

To record what is waiting I prefer one flags enum over a boolean per setting. There are seven kinds, and a single field makes it easy to take the whole set and clear it in one go. The attribute is written as `System.Flags` because a `using System;` would make the unqualified `Object` in the `Object.Instantiate` call ambiguous between the two namespaces.

Color needs a little care because it is derived from three inputs: the force flag, the group transform and the override transform. Rather than storing a resolved color, I choose between the two transforms at the moment of writing. If the force flag and the group color both change while the instance is hidden, the result on show follows the latest state of all three, and the color is written once however many of them moved.

The material handler has two roles. It must still work out `_distortionEnabled` and `_canBeRendered` right away, whatever the current visibility, or a hidden instance could never return. Only the assignment to `MaterialSettings` waits. Suppose the type switches to Distortion while distortion is globally off. The present lines write the material and then hide the instance. The new lines keep the material and hide the instance. If the type then goes back to Default, and the particle count is above zero, the Default settings are written and the object is activated; the Distortion settings in between never reach it.

Tweaks follow the same pattern. The check for the final state stays in front, so intermediate tweak values are still ignored, and the multipliers still set their flags from the incoming value. A tweak that hides the instance is not written at that point. It waits, and either a later tweak replaces it or it goes in when the instance becomes visible again.

Order matters in two places. On show, the waiting values have to be written before `SetActive(true)`, otherwise the first visible frame could use old settings. The present handlers also write before activation, so this asks nothing new of the particle system. Within the batch I follow the order in which the listeners are attached during initialization: color, mesh, trail, material, spawn, physics, tweaks. Should any of those setters depend on an earlier one, that is the sequence the instance most likely already goes through at startup.

Trigger settings are deliberately left alone. The note cut event stays subscribed to `StartBurst` regardless of visibility, so the trigger can still be started while the instance is hidden. If its settings waited as well, a cut during that time would start a burst with outdated values, and that could carry over into the moment the ribbons reappear. Writing them at once keeps the trigger consistent, and a comment on that handler should say why it differs from its neighbours.

The new shown flag starts true, in line with the other flags, so values arriving during initialization are written at once until one of them hides the instance. I also keep the `SetActive` call unconditional instead of skipping it when the flag is unchanged, so the GameObject's real state is enforced every time exactly as it is now. The batch clears its marks before writing, so anything marked again during a write would not be lost.

One thing remains to be checked. If assigning `MaterialSettings` also registers or unregisters the instance with the screen distortion effect, then switching a hidden instance from Distortion to Default would now delay that until it is shown. The hidden object should contribute nothing to the picture either way, so I expect no visible difference, but it deserves a look in the game. On the calling side, the ribbon module only names this manager as a type argument of its saber module base, so with the class name and its overrides unchanged nothing there has to move.

A test should pin down four things. A visible instance receives each change during the handler call. A hidden one receives none of the seven kinds, yet still gets trigger settings. On show, each changed kind is written exactly once with its latest value, before activation, and unchanged kinds are not written. Finally, when two conditions hide the instance at once, say a zero particle count and a Distortion material with distortion globally off, clearing only one of them must leave the values waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives one instantiated ribbon particle system from its config. OnInitialize spawns the prefab
  * under this object and adds a color-override controller. It then attaches a handler to each
- * observable setting, and each handler pushes its new value into the instance; OnDispose removes
+ * observable setting, and each handler passes its new value on to the instance. While the instance
+ * is hidden, the latest values are kept back and written just before it is shown again; only the
+ * trigger settings are always written at once. OnDispose removes
  * the same listeners. The color comes from either the module group's transform or the override
  * controller, chosen by the force flag. The instance's GameObject is shown only when its material
  * can render, tweaks keep particles and, for the distortion material, distortion too. Each note
@@ -16,6 +18,22 @@
 
 internal class RibbonsVFXManager : AbstractModuleManager<RibbonsVFXConfig>
 {
+	/// <summary>
+	/// The kinds of settings that can wait for the instance to be shown.
+	/// </summary>
+	[System.Flags]
+	private enum PendingChanges
+	{
+		None = 0,
+		Color = 1 << 0,
+		Mesh = 1 << 1,
+		Trail = 1 << 2,
+		Material = 1 << 3,
+		Spawn = 1 << 4,
+		Physics = 1 << 5,
+		Tweaks = 1 << 6
+	}
+
 	private RibbonsPS _instance;
 
 	private SpawnTrigger _spawnTrigger;
@@ -40,10 +58,32 @@
 
 	private bool _distortionEnabled;
 
+	/// <summary>
+	/// Follows the active state of the instance. It starts true like the flags above, so values that
+	/// arrive during initialization are written at once until one of them hides the instance.
+	/// </summary>
+	private bool _isShown = true;
+
+	private PendingChanges _pendingChanges = PendingChanges.None;
+
+	// The latest received values. Each one is written to the instance when its flag is pending.
+	private VFXMeshSettings _meshSettings;
+
+	private VFXTrailSettings _trailSettings;
+
+	private TrailParticleMaterialManager.Settings _materialSettings;
+
+	private VFXSpawnSettings _spawnSettings;
+
+	private VFXPhysicsSettings _physicsSettings;
+
+	private TweaksConfig _tweaks;
+
 	protected override void OnInitialize()
 	{
 		// The instance and override controller must exist before any listener is added, because
-		// every handler writes to one of them.
+		// every handler can write to one of them. ApplyPendingChanges writes in the same order as
+		// the listeners are added here, so keep the two in step.
 		_instance = Object.Instantiate(BundleLoader.Objects.ribbonsPrefab, transform);
 		_spawnTrigger = _instance.SpawnTrigger;
 		_colorOverrideController = gameObject.AddComponent<ColorController>();
@@ -100,13 +140,15 @@
 
 	private void UpdateColor()
 	{
-		// With force on, the override controller's transform is used even if the group color
-		// changes later. With force off, the group transform is used.
-		_instance.HsbTransform = (_forceColorOverride ? _overrideColor : _groupColor);
+		// The source is chosen when the color is written, so a hidden instance gets the color that
+		// is right at the moment it is shown.
+		SubmitChanges(PendingChanges.Color);
 	}
 
 	private void OnTriggerSettingsChanged(SpawnTrigger.Settings value, ObservableValueState state)
 	{
+		// Never kept back: note cuts reach the trigger even while the instance is hidden, and they
+		// must not start a burst with outdated settings.
 		_spawnTrigger.ApplySettings(value);
 	}
 
@@ -116,7 +158,8 @@
 		// the active flags.
 		if (state == ObservableValueState.Final)
 		{
-			_instance.ApplyTweaks(in value);
+			_tweaks = value;
+			_pendingChanges |= PendingChanges.Tweaks;
 			// A multiplier of 0 means no particles. For example, particlesCountMultiplier 0 sets
 			// _hasParticles false, and UpdateActive then hides the instance.
 			_hasParticles = value.particlesCountMultiplier > 0f;
@@ -127,32 +170,38 @@
 
 	private void OnTrailSettingsChanged(VFXTrailSettings value, ObservableValueState state)
 	{
-		_instance.TrailSettings = value;
+		_trailSettings = value;
+		SubmitChanges(PendingChanges.Trail);
 	}
 
 	private void OnMeshSettingsChanged(VFXMeshSettings value, ObservableValueState state)
 	{
-		_instance.SetMeshSettings(value);
+		_meshSettings = value;
+		SubmitChanges(PendingChanges.Mesh);
 	}
 
 	private void OnMaterialSettingsChanged(TrailParticleMaterialManager.Settings value, ObservableValueState state)
 	{
-		_instance.MaterialSettings = value;
+		_materialSettings = value;
 		_distortionEnabled = value.materialType == MaterialType.Distortion;
 		// A distortion material can render only while distortion is globally enabled. A Default
 		// material can always render.
 		_canBeRendered = !_distortionEnabled || Saber.GlobalConfig.IsDistortionEnabled();
+		// UpdateActive writes the material if the instance is shown with it.
+		_pendingChanges |= PendingChanges.Material;
 		UpdateActive();
 	}
 
 	private void OnSpawnSettingsChanged(VFXSpawnSettings value, ObservableValueState state)
 	{
-		_instance.SetSpawnSettings(value);
+		_spawnSettings = value;
+		SubmitChanges(PendingChanges.Spawn);
 	}
 
 	private void OnPhysicsSettingsChanged(VFXPhysicsSettings value, ObservableValueState state)
 	{
-		_instance.SetPhysicsSettings(value);
+		_physicsSettings = value;
+		SubmitChanges(PendingChanges.Physics);
 	}
 
 	protected override void OnVisibilityStateChanged(VisibilitySettings value, ObservableValueState state)
@@ -179,6 +228,61 @@
 		{
 			shouldBeActive = shouldBeActive && _hasDistortion;
 		}
+		_isShown = shouldBeActive;
+		if (_isShown)
+		{
+			// Written before activation, so the first visible frame already has the latest values.
+			ApplyPendingChanges();
+		}
 		_instance.gameObject.SetActive(shouldBeActive);
 	}
+
+	/// <summary>
+	/// Marks settings as changed. A shown instance gets them at once, a hidden one when UpdateActive
+	/// shows it again.
+	/// </summary>
+	private void SubmitChanges(PendingChanges changes)
+	{
+		_pendingChanges |= changes;
+		if (_isShown)
+		{
+			ApplyPendingChanges();
+		}
+	}
+
+	private void ApplyPendingChanges()
+	{
+		PendingChanges pending = _pendingChanges;
+		_pendingChanges = PendingChanges.None;
+		if ((pending & PendingChanges.Color) != 0)
+		{
+			// With force on, the override controller's transform is used even if the group color
+			// changes later. With force off, the group transform is used.
+			_instance.HsbTransform = (_forceColorOverride ? _overrideColor : _groupColor);
+		}
+		if ((pending & PendingChanges.Mesh) != 0)
+		{
+			_instance.SetMeshSettings(_meshSettings);
+		}
+		if ((pending & PendingChanges.Trail) != 0)
+		{
+			_instance.TrailSettings = _trailSettings;
+		}
+		if ((pending & PendingChanges.Material) != 0)
+		{
+			_instance.MaterialSettings = _materialSettings;
+		}
+		if ((pending & PendingChanges.Spawn) != 0)
+		{
+			_instance.SetSpawnSettings(_spawnSettings);
+		}
+		if ((pending & PendingChanges.Physics) != 0)
+		{
+			_instance.SetPhysicsSettings(_physicsSettings);
+		}
+		if ((pending & PendingChanges.Tweaks) != 0)
+		{
+			_instance.ApplyTweaks(in _tweaks);
+		}
+	}
 }
